ResourceKey spells out the same rules more than once. The comparison of type, group and instance is written in two places. The object overload of Equals adds null and identity checks that cannot change its answer. The hash starts with a combining step that does nothing, and all three property setters repeat the same store-and-notify body. Anyone changing one copy can easily miss the others, and a key whose equality rules disagree breaks set and dictionary lookups. Each rule should be stated once, with equality results, hash values, exceptions on null and change notifications staying exactly as they are today.

This class has one job, which is to treat three numbers as an identity, and the code for that identity is scattered. The one-argument Equals compares instance, type and group against the other key, and the two-argument Equals compares the same three values again in the same order. Nothing ties the two together. If one of them changes, a key could be equal to another when asked directly and unequal when the same class acts as a comparer for a set.

I want a single private static method that holds the comparison, with both Equals methods calling it. I name it HasSameFields rather than giving it another Equals overload, because a call such as Equals(this, other) already competes in the reader's mind with the static two-argument Equals on object. A distinct name leaves no doubt about which method runs.

The tempting shortcut is to have the two-argument form call x.Equals(y). I reject it because null handling differs between the two forms. The one-argument form returns false for null, while the comparer form dereferences both arguments and throws NullReferenceException. Going through x.Equals(y) would hand control to whatever x implements and would turn a null y into a quiet false for a ResourceKey. With the shared method, the null check stays in the one-argument form only, and the comparer form still throws.

The object overload does more than it needs to. It returns false for null, then returns true when both references are the same, then casts and delegates. The cast of null is null, and the typed Equals already answers false for that. An instance compared with itself has equal instance, type and group, so the typed comparison already answers true. Only the delegation is needed. Dropping the identity check also removes the need for the comment explaining why this == obj does not reach the overloaded operator, which is a trap for the next person who changes the parameter type. The price is up to three integer comparisons on the self case, which I consider negligible.

The hash is a nest of three CombineHashCodes calls, the innermost of which combines 0 with the type's hash. Since the method computes h1 times 33 and then XORs h2, an h1 of 0 simply gives back h2, as the present comment admits. Starting from the type's hash and folding in group and then instance says the same thing without the nesting. The comment on CombineHashCodes mentions the seed, so it has to lose that half once the seed is gone.

To be sure that the values hold, I work through a key with type 1, group 2 and instance 0x10. Today the first step gives 0 XOR 1, which is 1. The second gives 33 XOR 2, which is 35, and the third gives 1155 XOR 16, which is 1171. Under the new form the hash starts at 1, becomes 35 and ends at 1171. I keep CombineHashCodes internal with its name and signature, and I leave GenerateResourceKeyHashCode public, since other code probably reaches them. I also decide against HashCode.Combine from the standard library: it would be shorter, but it would give different numbers, and changing results is not the aim here.

The setters are the third repetition. Each one stores the value and then calls OnPropertyChanged with its own name. They deliberately do not skip equal values and do not set IsChanged, but that remark sits only in the Type setter, although it applies to Group and Instance as well. A small generic helper that takes the backing value by reference can do the store and the notification, and the remark can then sit above the helper, where it covers all three.

For the property name I use CallerMemberName, which needs the System.Runtime.CompilerServices namespace. Called from the Type setter it supplies "Type", the same string that nameof(Type) gives now, and the same goes for the other two. The helper stores first and notifies second, so a handler reading the property still sees the new value. Setting Type to 5 twice raises PropertyChanged twice today and will do so afterwards; adding an equality guard here would look natural, but it would change behaviour. The resource key list builds a key with an object initializer, which goes through these setters, so their accessibility and types stay put.

A test should pin the points where a careless simplification would go wrong. Keys that differ in only one of the three values must be unequal through both Equals forms, so type 1, group 0, instance 0x10 against instance 0x11 is false either way. Equals on a null object must be false, equality with itself must be true, and the two-argument form must throw for a null on either side.

Beyond that, I would assert the literal hash 1171 for the key worked out above, and count notifications for each property, including a repeated assignment of the same value, checking the reported name each time. No public or internal signature moves, so callers should need no change, and the result is a class where each rule about a key's identity has one home.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SolneNia.ViewModels;
 
 namespace SolneNia.Data.IO.Core;
@@ -27,31 +28,29 @@
     }
     
     public bool Equals(IResourceKey other) {
-        if (other == null) return false;
-        return instance == other.Instance && type == other.Type && group == other.Group;
+        return other != null && HasSameFields(this, other);
     }
 
     public override bool Equals(object obj) {
-        if (obj == null) return false;
-        // Here obj is typed object, so this is a reference comparison and does not recurse into
-        // the overloaded operator.
-        if (this == obj) return true;
-
         return Equals(obj as IResourceKey);
     }
 
+    // The one place that decides when two keys are the same. Neither argument is checked for null.
+    private static bool HasSameFields(IResourceKey x, IResourceKey y) {
+        return x.Instance == y.Instance && x.Type == y.Type && x.Group == y.Group;
+    }
+
     internal static int CombineHashCodes(int h1, int h2) {
-        // Multiplies h1 by 33 through a shift and an add, then XORs h2; seeded with 0, the first
-        // step returns the type's hash unchanged.
+        // Multiplies h1 by 33 through a shift and an add, then XORs h2.
         return (((h1 << 5) + h1) ^ h2);
     }
 
     public static int GenerateResourceKeyHashCode(IResourceKey key) {
-        return CombineHashCodes(
-            CombineHashCodes(
-                CombineHashCodes(0, key.Type.GetHashCode()),
-                key.Group.GetHashCode()),
-            key.Instance.GetHashCode());
+        // Starts from the type's hash, then folds in group and instance; the order affects the
+        // result.
+        int hash = key.Type.GetHashCode();
+        hash = CombineHashCodes(hash, key.Group.GetHashCode());
+        return CombineHashCodes(hash, key.Instance.GetHashCode());
     }
 
     public override int GetHashCode() {
@@ -60,28 +59,24 @@
 
     public uint Type {
         get => type;
-        set {
-            // Setters neither skip equal values nor set IsChanged; they only raise
-            // PropertyChanged.
-            type = value;
-            OnPropertyChanged(nameof(Type));
-        }
+        set => StoreAndNotify(ref type, value);
     }
 
     public uint Group {
         get => group;
-        set {
-            group = value;
-            OnPropertyChanged(nameof(Group));
-        }
+        set => StoreAndNotify(ref group, value);
     }
 
     public ulong Instance {
         get => instance;
-        set {
-            instance = value;
-            OnPropertyChanged(nameof(Instance));
-        }
+        set => StoreAndNotify(ref instance, value);
+    }
+
+    // Shared by all setters, which neither skip equal values nor set IsChanged; they only raise
+    // PropertyChanged. The compiler fills in the name of the calling property.
+    private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     public override string ToString() {
@@ -91,8 +86,9 @@
     }
 
     public bool Equals(IResourceKey x, IResourceKey y) {
-        // Both arguments are dereferenced, so a null argument throws NullReferenceException.
-        return x.Instance == y.Instance && x.Type == y.Type && x.Group == y.Group;
+        // Both arguments are dereferenced in HasSameFields, so a null argument throws
+        // NullReferenceException.
+        return HasSameFields(x, y);
     }
 
     public static bool operator ==(ResourceKey a, IResourceKey b) {
